An attribute that has been cut in the attribute explorer stays marked as cut for as long as its clipboard item exists. If it is pasted twice, the second paste looks exactly like the first, so paste code cannot tell the real move from a later copy and may treat the old name as moved again. A clipboard item should let paste code find out whether its move is still outstanding and record that the move has happened, so later pastes can count as copies. Copied items never have a move outstanding. What existing callers read from an item must not change.

A clipboard item takes its cut flag in the constructor, stores it with `this.cut = cut`, and hands it back through `Cut`. That flag answers one question: how the attribute got into the clipboard. It says nothing about what has happened to the item since. An item that was cut and has already been pasted is indistinguishable from one that was cut a moment ago.

This matters because a cut and a copy mean different things on paste. The paste code in one of the context menus checks `Cut`, checks that the old and the new holder are both `BPMNElement` objects in the same `ElementModel`, and then takes `FullQualifiedName` as the old path. Presumably it uses that path to point references at the attribute's new place. That is right once. On a second paste of the same item the condition can hold again with the same old path, although the attribute has already moved. If someone has meanwhile created a new attribute under the old name, references to that one could probably be redirected by mistake.

The obvious shortcut is to let `Cut` turn false after the first paste. I don't want that. `Cut` is documented as whether the attribute has been cut, and that stays true whatever happens later. Changing its meaning would also blur two facts that are worth keeping apart: the origin of the item and the state of the move. So I keep `cut` as it is and add a second field, `movePending`, which starts out equal to the constructor argument and can only go from true to false.

Paste code gets two ways to use it. `MovePending` reads the state without touching it, which suits a menu or a check made up front. `CompleteMove` finishes the move and returns whether this particular call did so. Returning the result lets a caller decide and record in one step, instead of reading a property, doing the work and then having to remember a separate setter. The item cannot know by itself when a paste has succeeded, since it only holds data, so the signal has to come from outside.

Copied items need a defined answer too. A loop over the clipboard may well meet cut and copied items, and forcing every caller to branch before calling would be awkward. For a copied item `movePending` is false from the start, so `CompleteMove` returns false and changes nothing. I prefer that to an exception, because a copy with no move to finish is an ordinary case and not a programming error. Calling it twice on a cut item is equally harmless: the second call returns false.

Take an attribute whose full qualified name is `Priority`, cut and then pasted twice. Today `Cut` is true and `FullQualifiedName` is `Priority` at both pastes, so nothing separates them. With the new members, `MovePending` is true before the first paste and the first `CompleteMove` returns true. At the second paste `MovePending` is false and `CompleteMove` returns false, while `Cut` is still true and the name is still `Priority`. If the same attribute is copied instead, `Cut` and `MovePending` are both false throughout, and `CompleteMove` returns false every time.

`FullQualifiedName` deserves a sentence in its comment. It is read from the source attribute in the constructor, and a caller that completes the move first and then asks for the old path must still get that path. Nothing in `CompleteMove` touches it, and I say so in the comment to keep someone from later updating the name to the new location. The comment on `Cut` needs a similar remark, since a reader will now wonder which of the two properties to test.

Existing callers keep their behaviour. The constructor signature is the same, the existing properties return what they return now, and nothing calls `CompleteMove` by itself. The other side of that is that the double move only goes away once the paste code asks for the move state in place of `Cut`, which is a follow-up in the context menus. Undoing a paste does not make the move outstanding again either. A later paste would then count as a copy, which I consider the safer of the two outcomes.

A test should pin down four things. A new cut item has its move outstanding, and the first completion returns true while the second returns false. `Cut` and `FullQualifiedName` read the same before and after completion. A copied item never reports an outstanding move, and completing it returns false. Building an item probably needs a real `VisioDocument` or a stand-in for it, so whether this can run as a plain unit test still has to be checked.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Defines the structure of an Uda cliptboard item.
+    /// A cutted item stands for one move at most: once the paste code has reported the move with
+    /// CompleteMove, further pastes of the same item are to be treated as copies.
     /// </summary>
     public class UDAClipboardItem
     {
@@ -14,6 +16,11 @@
         private UserDefinedAttribute uda;
         private string fullQualifiedName;
         private bool cut;
+        /// <summary>
+        /// True for a cutted item until its move has been completed. Kept apart from cut, which
+        /// records how the item got into the clipboard and never changes.
+        /// </summary>
+        private bool movePending;
 
         /// <summary>
         /// Constructs an UDAClipboardItem.
@@ -40,6 +47,8 @@
             // name.
             this.fullQualifiedName = uda.FullQualifiedName;
             this.cut = cut;
+            // Only a cut has a move to complete, a copied item never has one pending.
+            this.movePending = cut;
         }
 
         /// <summary>
@@ -55,6 +64,8 @@
 
         /// <summary>
         /// Returns the full qualified name of this attributes.
+        /// This is the name the source attribute had when the item was created. Completing the
+        /// move does not change it, so it can still be used as the old path afterwards.
         /// </summary>
         public string FullQualifiedName
         {
@@ -66,6 +77,7 @@
 
         /// <summary>
         /// Returns whether the user-defined-attribute has been cutted or not.
+        /// This stays true after the move has been completed, see MovePending for that.
         /// </summary>
         public bool Cut
         {
@@ -74,5 +86,35 @@
                 return (this.cut);
             }
         }
+
+        /// <summary>
+        /// Returns whether the move of the user-defined-attribute is still outstanding, that is,
+        /// it has been cutted and CompleteMove has not been called yet.
+        /// </summary>
+        public bool MovePending
+        {
+            get
+            {
+                return (this.movePending);
+            }
+        }
+
+        /// <summary>
+        /// Records that the cutted user-defined-attribute has been moved to its new place.
+        /// Has no effect on a copied item or on an item whose move is already completed.
+        /// </summary>
+        /// <returns>
+        /// True if this call completed the move, false if the paste has to be treated as a copy.
+        /// </returns>
+        public bool CompleteMove()
+        {
+            if (!this.movePending)
+            {
+                return (false);
+            }
+
+            this.movePending = false;
+            return (true);
+        }
     }
 }
